When the cached file service goes away, callers of the proxy get different answers depending on when it was lost. If it was missing from the start, they get false or a RequestedServiceNotAvailableException. If it stops during the call, a raw RemotingException reaches them instead. Both moments should give the same documented answer, with the lost connection logged. GetBytes has the opposite problem: a service missing from the start yields null, which faults the job, while a failed read is retryable. Both should raise TransientException, so that a service restart does not fail a download.

The proxy methods share one shape. They obtain a client, treat a null client as "the service is not there", and otherwise forward the call. The null branch is well defined: CanTransfer, CanTransferLocally and the settings notification return false, while AddJob, PromoteExistingJob, GetDeliveryPackages and DiscoverPeers throw RequestedServiceNotAvailableException. The forwarded call that follows has no protection at all, except in GetBytes.

That leaves a gap. A non-null client only says that the service was there at some earlier moment. The forwarded call is a separate round trip over the remoting channel, and the host process can exit or be restarted in between, or while the call is running. The remoting layer then throws a RemotingException, and nothing in these methods catches it. A caller that is ready for false, or for RequestedServiceNotAvailableException, gets a type that the proxy never promised.

GetBytes is inconsistent in the other direction. Its read sits in a try block that turns any failure into a TransientException, and the comment there says the job processor retries that until the no-progress timeout has passed. Its null branch returns null, and the present comment says that a null result becomes an ApplicationException, which faults the job. So the same outage is survivable if it begins during the read, and fatal if it began just before. I see no reason for that difference: an unreachable local service is exactly the condition that a retry is meant for.

Take AddJob with the job id "job-1" and a timeout of 300, where the service stops after the client was obtained. Under the present lines client.AddJob throws a RemotingException and it leaves the method as it is. Under the new lines the same failure is logged with the operation name AddJob, and the caller receives RequestedServiceNotAvailableException, the same type it would get had the client been null.

Now take GetBytes with index 0 and count 4096 while the service is not running. Today client is null and the method returns null, so the job is faulted. With the new lines it throws a TransientException carrying the text "There are no available servers to handle the request.", the same text the failing read already uses. The two cases can still be told apart through the inner exception, which is a RequestedServiceNotAvailableException when no client was available and the actual failure otherwise.

I catch RemotingException and nothing wider. Catching Exception everywhere, as GetBytes does, would be shorter to justify by precedent but wrong for these methods. If the service rejects an argument or fails on its own data, turning that into false or into "service not available" would hide a real defect behind a plausible answer. RemotingException is what the remoting infrastructure uses for a broken or missing connection, and its namespace is already imported. GetBytes keeps its broad catch, because its contract is already that any failed read can be retried.

There is one ambiguity I accept. If the service itself talks to other machines and lets a RemotingException escape, it arrives here with the same type, and the proxy cannot tell it from a lost pipe. DiscoverPeers is probably the likeliest place for that. Reporting the service as unavailable is still a reasonable answer, since the request could not be served, and the original exception goes to the log for anyone who has to tell the two apart.

I considered one generic wrapper that takes a delegate and does the translation once. It does not fit well. Some methods answer with false and others throw, and GetDeliveryPackages has an out parameter, which a lambda cannot capture. A wrapper with exceptions for half its users would be harder to read than a short catch in each method. Only the log message is shared, in a small private method, so that the wording stays the same and each entry names the operation that was cut off.

I also decided against reconnecting and repeating the call inside the proxy. When the connection breaks during AddJob, the request may already have arrived and only the reply been lost, so a silent second attempt could queue the job twice. The exception says that the service could not be relied on for this request, and the caller decides what to do next. The comment in the new catch block states this, because it is a case where "not available" does not prove that nothing happened.

The settings notification has the same uncertainty. It returns true after the forwarded call and should do so only when that call came back. On a lost connection it now returns false, matching the branch for a service that was not running. The service may have taken the change before it went away, but claiming success would be the worse error.

For the job processor the two halves belong together. It uses both CanTransferLocally and GetBytes, and probably asks the first question before falling back to the second. If only CanTransferLocally were repaired, an outage there would give false, the fallback would find no client, and a null result would still fault the job. With both repaired, the false answer leads to a TransientException and thus to the retry path. CachedFileTransferor calls CanTransfer, AddJob and PromoteExistingJob; it probably already handles RequestedServiceNotAvailableException, since the null branch throws it today, but that is worth checking.

Few details need care. The RequestedServiceNotAvailableException is created here without arguments, so I do not assume a constructor that takes a cause; the cause goes to the log instead. In GetDeliveryPackages the out parameter is assigned by the forwarded call inside the try block, and the catch block always throws, so the method still satisfies definite assignment. The XML conversion in CanTransfer moves inside the try block, but a failure there is not a RemotingException and still reaches the caller unchanged.

No signature changes, and successful calls return what the service returned, as before. Callers that check GetBytes for null keep compiling; that check simply stops being the way an absent service shows itself. A null that the service itself returns is still passed through untouched, so the check in the caller should stay where it is.

Tests can install a service object in place of the remote one, provided its methods can be overridden, which still has to be checked. They should make each forwarded call throw a RemotingException and pin down false for the three boolean methods and RequestedServiceNotAvailableException for the four others. A second case should throw something like an InvalidOperationException from AddJob and confirm that it comes through unaltered. For GetBytes, a test without any service running should expect a TransientException whose inner exception is RequestedServiceNotAvailableException.

@@ -86,9 +86,30 @@
                 return false;
             }
 
-			// The file reference travels as an XML string built by XmlSerializer.ToXml, not as an
-			// object.
-			return cachedFileClientService.CanTransfer(applicationId, applicationPersistenceStore, XmlSerializer.ToXml(resource.FileReference));
+            try
+            {
+                // The file reference travels as an XML string built by XmlSerializer.ToXml, not as
+                // an object.
+                return cachedFileClientService.CanTransfer(applicationId, applicationPersistenceStore, XmlSerializer.ToXml(resource.FileReference));
+            }
+            catch (RemotingException ex)
+            {
+                // A service lost during the call can transfer nothing, so the answer is the same
+                // as for one that was never reached.
+                LogConnectionLost("CanTransfer", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A client only shows that the service answered at the moment it was obtained; the host
+        /// can still go away before or during the forwarded call, which then throws a
+        /// RemotingException. Each method logs that here and answers as if the service had not
+        /// been reached. Other exceptions come from the service itself and are passed on.
+        /// </summary>
+        private static void LogConnectionLost(string operation, RemotingException ex)
+        {
+            sLog.Error("ClientService was lost during " + operation, ex);
         }
 
         public bool HandleSharedDownloadSettingUpdated(string applicationId)
@@ -102,8 +123,18 @@
                 return false;
             }
 
-            cachedFileClientService.HandleSharedDownloadSettingChanged(applicationId);
-            return true;
+            try
+            {
+                cachedFileClientService.HandleSharedDownloadSettingChanged(applicationId);
+                return true;
+            }
+            catch (RemotingException ex)
+            {
+                // The service may have seen the change before it went away, but without a reply
+                // it does not count as running.
+                LogConnectionLost("HandleSharedDownloadSettingUpdated", ex);
+                return false;
+            }
         }
         
         /// <summary>
@@ -119,7 +150,17 @@
                 throw new RequestedServiceNotAvailableException();
             }
 
-            client.AddJob(esdJobId, applicationId, applicationPersistenceDirectory, noProgressTimeoutInSeconds, downloadMode);
+            try
+            {
+                client.AddJob(esdJobId, applicationId, applicationPersistenceDirectory, noProgressTimeoutInSeconds, downloadMode);
+            }
+            catch (RemotingException ex)
+            {
+                // The job may have been queued with only the reply lost, so the call is not
+                // repeated here; the caller decides what to do next.
+                LogConnectionLost("AddJob", ex);
+                throw new RequestedServiceNotAvailableException();
+            }
         }
 
         public void PromoteExistingJob(string esdJobId, int noProgressTimeoutInSeconds)
@@ -131,7 +172,15 @@
                 throw new RequestedServiceNotAvailableException();
             }
 
-            client.PromoteExistingJob(esdJobId, noProgressTimeoutInSeconds);
+            try
+            {
+                client.PromoteExistingJob(esdJobId, noProgressTimeoutInSeconds);
+            }
+            catch (RemotingException ex)
+            {
+                LogConnectionLost("PromoteExistingJob", ex);
+                throw new RequestedServiceNotAvailableException();
+            }
         }
 
         public bool CanTransferLocally(FileResource resource)
@@ -143,9 +192,17 @@
                 return false;
             }
 
-            // Unlike CanTransfer and GetBytes, this passes the FileReference object itself rather
-            // than XML.
-            return client.CanTransferLocally(resource.FileReference);
+            try
+            {
+                // Unlike CanTransfer and GetBytes, this passes the FileReference object itself
+                // rather than XML.
+                return client.CanTransferLocally(resource.FileReference);
+            }
+            catch (RemotingException ex)
+            {
+                LogConnectionLost("CanTransferLocally", ex);
+                return false;
+            }
         }
 
         public byte[] GetBytes(string applicationId, FileResource resource, int index, int count)
@@ -154,10 +211,12 @@
 
             if (client == null)
             {
-                // Null means the service was unreachable; CachedFileJobProcessor.TransferRemotely
-                // turns a null result into an ApplicationException, which faults the job instead
-                // of retrying it.
-                return null;
+                // An unreachable service is as temporary as a failed read, so it is reported the
+                // same way and the job is retried rather than faulted. The inner exception tells
+                // the two cases apart.
+                throw new TransientException(
+                    "There are no available servers to handle the request.",
+                    new RequestedServiceNotAvailableException());
             }
 
             // Any failure of the remote read becomes a TransientException;
@@ -187,7 +246,15 @@
                 throw new RequestedServiceNotAvailableException();
             }
 
-            return client.GetDeliveryPackages(applicationId, uniqueIDs, out lastServerCheck);
+            try
+            {
+                return client.GetDeliveryPackages(applicationId, uniqueIDs, out lastServerCheck);
+            }
+            catch (RemotingException ex)
+            {
+                LogConnectionLost("GetDeliveryPackages", ex);
+                throw new RequestedServiceNotAvailableException();
+            }
         }
 
         public List<string> DiscoverPeers(string applicationId)
@@ -197,7 +264,16 @@
             {
                 throw new RequestedServiceNotAvailableException();
             }
-            return client.DiscoverPeers(applicationId);
+
+            try
+            {
+                return client.DiscoverPeers(applicationId);
+            }
+            catch (RemotingException ex)
+            {
+                LogConnectionLost("DiscoverPeers", ex);
+                throw new RequestedServiceNotAvailableException();
+            }
         }
 
         /// <summary>
